Timer entries can only describe a callback that fires on every trigger, forever, until whoever owns the entry takes it out. There is no way to say "run this three times and then stop", so every caller that wants a limited timer has to keep its own counter next to the entry and remember to remove it. Timer entries should be able to carry an optional limit on how many times they run. Once the limit is reached they should stop calling the callback and report that they are done. Entries without a limit must behave exactly as they do today.

The base class, AbsTimerData, holds an id, an interval and a next-trigger tick, plus an abstract Action property and an abstract DoAction. Each of the four concrete classes narrows Action to its own delegate type and implements DoAction by calling that delegate with its stored arguments. Nothing in the entry records how often it has run. Whoever drives the timers can only fire the entry again, or remove it.

That is the gap. Many timers are not meant to repeat without end: a retry a few times, a short countdown, a one-shot delay. With the present shape the caller has to keep a separate counter keyed by NTimerId and remember to check it. The entry already bundles everything else about the timer, so the run count belongs on it too.

The obvious first idea is to add a counter field to the base class and increment it inside each subclass's DoAction. That would mean four copies of the same bookkeeping, and four places to forget the "stop when the limit is reached" check. It also leaves a future fifth variant free to skip it. The better option is to move the public entry point into the base class. DoAction becomes a concrete, non-virtual method on AbsTimerData that checks the limit, counts the run and then calls a new protected abstract InvokeAction. Each subclass keeps its existing one-line body but moves it from DoAction into InvokeAction. The bookkeeping then lives in exactly one place.

This does change DoAction from abstract to concrete. Code that calls DoAction through an AbsTimerData reference compiles and behaves the same. Only a class that overrides DoAction would break. The classes are internal and all four variants sit together, so there is probably no other subclass, but that still has to be checked before the change goes in.

The limit itself is an int property, NMaxFireCount, written in the same backing-field style as NTimerId and NInterval. Zero or anything negative means no limit. Zero is the default value of the field, so every entry that is built today without touching the new property stays unlimited. That is the compatibility guarantee the task asks for. Next to it go a read-only NFiredCount, a derived NRemainingFires, an IsFinished flag and a ResetFireCount method so a finished entry can be reused without being rebuilt.

I count the run before invoking the callback, not after. There are two reasons. First, if the callback throws, the run is still used up, so a failing callback with a limit of three cannot be retried forever by an owner that catches the exception and fires again. Second, inside the callback NFiredCount already equals the number of the current run, 1 for the first call, which is the more useful value to read there. The exception itself still propagates unchanged, as it does today.

When the limit has been reached, DoAction returns without calling anything. An alternative would be to keep calling and only set IsFinished, leaving the owner to act on the flag. But then an owner that does not know about the flag would silently overrun the limit, and the feature would be purely advisory. Refusing the call makes the limit hold no matter who drives the entry. IsFinished still lets the owner drop the entry promptly.

With no limit, the counter keeps going up on every run, and an int would eventually wrap. That needs about two billion runs. It is unlikely, but the fix is cheap: the increment only happens while the count is below int.MaxValue. For an unlimited entry IsFinished tests m_nMaxFireCount > 0 first, so the counter's value never affects whether it runs. For a limited entry the limit is itself an int, so the count reaches it no later than it could saturate.

NRemainingFires returns -1 when there is no limit. Otherwise it returns the limit minus the runs so far, clamped at zero with Math.Max. The clamp matters when the owner lowers NMaxFireCount below the number of runs already made: the entry is then finished at once and reports zero left rather than a negative number. Raising the limit on a finished entry makes it runnable again, which seems the natural reading of "limit". ResetFireCount covers the case where the owner wants the full budget back.

Take an entry with NMaxFireCount set to 3 and DoAction called four times. With the present lines the property does not exist, and the callback would simply run four times. With the new lines the callback runs on the first three calls. NFiredCount reads 1, 2 and 3 inside those calls, and NRemainingFires reads 2, 1 and 0 after each one. IsFinished becomes true after the third call, and the fourth call returns without invoking the delegate.

Now take an entry where NMaxFireCount is never set, and DoAction is called four times. Today the callback runs four times. Under the new lines the field is 0, so IsFinished is false on every call, and the callback again runs four times. NFiredCount ends at 4 and NRemainingFires reads -1. Callers that know nothing of the limit see no difference.

The existing comments mostly stay true. The note that a mismatched delegate becomes null and "DoAction then throws NullReferenceException" still holds, because DoAction now reaches the null delegate through InvokeAction. The note that Arg1 is read when DoAction runs is also still right. The file's header comment describes what DoAction does, so it gains a sentence about the optional run limit, so it does not undersell the entry. The UnNextTick remark that nothing advances the tick stays accurate: the limit counts runs and does not schedule them.

A test should pin down several cases. An unlimited entry runs on every call and reports -1 remaining. A limited entry runs exactly NMaxFireCount times and is finished afterwards. A throwing callback still consumes a run, and the exception still reaches the caller. Lowering the limit below the run count finishes the entry with zero remaining. ResetFireCount makes a finished entry run again. A check that NFiredCount is 1 inside the first callback would fix the count-before-invoke ordering.

Nothing outside these classes has to change for existing behaviour. The timer manager that owns these entries, which probably lives elsewhere, can later start checking IsFinished after each DoAction and remove finished entries. Until it does, limited entries simply go quiet instead of being removed.

@@ -2,6 +2,8 @@
  * Timer entries that pair an id, an interval and a next-trigger tick with a callback and its
  * stored arguments. The abstract base lets entries with zero to three arguments share one type.
  * DoAction invokes the callback with whatever arguments have been set on the entry.
+ * An entry can also carry a run limit; once it has fired that many times DoAction stops calling
+ * the callback and the entry reports itself finished.
  */
 using System;
 
@@ -16,7 +18,24 @@
     /// </summary>
     public abstract Delegate Action { get; set; }
 
-    public abstract void DoAction();
+    /// <summary>
+    /// Runs the callback once with the stored arguments. When a run limit is set and has been
+    /// reached, nothing is called. The run is counted before the callback starts, so a callback
+    /// that throws still uses up one run and NFiredCount already includes the current run.
+    /// </summary>
+    public void DoAction()
+    {
+        if (IsFinished)
+            return;
+        if (m_nFiredCount < int.MaxValue)
+            m_nFiredCount++;
+        InvokeAction();
+    }
+
+    /// <summary>
+    /// Calls the subclass's own Action type with its stored arguments.
+    /// </summary>
+    protected abstract void InvokeAction();
 
     // mId
     private uint m_nTimerId;
@@ -45,6 +64,58 @@
         set { m_unNextTick = value; }
     }
 
+    // Run limit
+    private int m_nMaxFireCount;
+    /// <summary>
+    /// Largest number of times DoAction runs the callback. 0 or less means no limit, which is
+    /// the default, so entries that never set it keep firing as before.
+    /// </summary>
+    public int NMaxFireCount
+    {
+        get { return m_nMaxFireCount; }
+        set { m_nMaxFireCount = value; }
+    }
+
+    // Runs so far
+    private int m_nFiredCount;
+    /// <summary>
+    /// How many times DoAction has run the callback since creation or the last ResetFireCount.
+    /// </summary>
+    public int NFiredCount
+    {
+        get { return m_nFiredCount; }
+    }
+
+    /// <summary>
+    /// Runs left before the limit is reached, or -1 when there is no limit.
+    /// </summary>
+    public int NRemainingFires
+    {
+        get
+        {
+            if (m_nMaxFireCount <= 0)
+                return -1;
+            return Math.Max(0, m_nMaxFireCount - m_nFiredCount);
+        }
+    }
+
+    /// <summary>
+    /// True once a limit is set and the callback has run that many times. The owner of the
+    /// entry can check this after DoAction to drop the entry.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return m_nMaxFireCount > 0 && m_nFiredCount >= m_nMaxFireCount; }
+    }
+
+    /// <summary>
+    /// Sets the run count back to zero so a finished entry can be used again.
+    /// </summary>
+    public void ResetFireCount()
+    {
+        m_nFiredCount = 0;
+    }
+
 }
 
 /// <summary>
@@ -61,7 +132,7 @@
         set { m_action = value as Action; }
     }
 
-    public override void DoAction()
+    protected override void InvokeAction()
     {
         m_action();
     }
@@ -90,7 +161,7 @@
         set { m_arg1 = value; }
     }
 
-    public override void DoAction()
+    protected override void InvokeAction()
     {
         m_action(m_arg1);
     }
@@ -127,7 +198,7 @@
         set { m_arg2 = value; }
     }
 
-    public override void DoAction()
+    protected override void InvokeAction()
     {
         m_action(m_arg1, m_arg2);
     }
@@ -173,7 +244,7 @@
         set { m_arg3 = value; }
     }
 
-    public override void DoAction()
+    protected override void InvokeAction()
     {
         m_action(m_arg1, m_arg2, m_arg3);
     }
